When a product has many batches, the only way to find one in the batch list on the delivery return form is to scroll. Typing while the list has focus does nothing. Let the user type part of a batch name to narrow the list, with the typed text visible, and Enter then taking the highlighted batch. A keystroke that no batch matches should leave the list as it is. While the list is narrowed, Backspace should take back the last typed character and Escape should bring back the full list; otherwise both keys behave as today. Each new product starts with the full list.

The batch list is a bound grid in a panel, and the only thing it does with the keyboard is in dgvProductBatches_KeyDown. That handler knows Enter, which takes the selected batch, Escape, which hides the panel and returns to txtData, and Backspace, which shortens txtData. A letter or digit matches none of these, so it has no effect there. For a product with two batches that hardly matters. For one with forty, the user walks the list with the arrow keys even though the batch name is probably printed on the goods in hand.

The data needed to do better is already on the form. LoadProductBatchGrid puts a DataTable into the grid's DataSource, and a DataTable bound this way is shown through its DefaultView. Setting a row filter on that view narrows what the grid shows without another database call and without building a second table. The hidden columns stay bound as they are, so whatever reads the current row afterwards still finds its barcode.

I consider using txtData as the search box instead, since Backspace already reaches into it from the list. I decide against it. That box holds the product text, and changing it probably triggers the product lookup, so batch characters there would mix two searches. A separate piece of state for the typed batch text, strBatchFilter, keeps the two apart and lets the key handler tell which one a Backspace is meant for.

I match anywhere in the batch name rather than only at its start. Batch names of one product often share a prefix, and the part that tells them apart comes later. Take the batches B100, B205 and C205. Today, typing 2 leaves all three in the list. With the filter, 2 leaves B205 and C205, and typing b2 from a full list leaves only B205, because a DataTable compares without regard to case unless it is told otherwise.

The column to filter on comes from the BatchName grid column's DataPropertyName rather than from a hard-coded table column. The code already addresses that grid column by name, and its data property is by definition the field it is bound to. I wrap the field in CONVERT to System.String, because LIKE refuses a non-text field and a batch name that is purely numeric could arrive as a number.

Typed characters go into a filter expression, so those with a meaning there need care. An apostrophe is doubled, and the characters [, ], % and * are each put in square brackets so that they match themselves. Typing 10% therefore searches for the pattern 10[%] between the two outer wildcards and finds only names that really contain a percent sign after 10. Without this, the percent sign would act as a wildcard and the list would silently show too much.

The awkward case is a filter that matches nothing. An empty list would have no current row, and ProductBatchDetailsToGrid swallows exceptions and can leave the inventory row partly updated, as its own summary says. Pressing Enter on an empty list would walk straight into that. So I test the candidate text with Select on the table first and ignore the keystroke if nothing matches. With B100, B205 and C205 narrowed by 2, typing x changes neither the rows nor the stored text, and the list always has something to pick.

After each change of the filter I set the current cell to the first remaining row. The row that was current may have been filtered out, and I would rather not depend on where the grid puts its cursor after the view resets. It also gives the sequence the user expects: type a few characters, see the top match highlighted, press Enter. The cost is that clearing the filter returns the cursor to the top of the full list instead of to the batch last highlighted, which I find acceptable.

The user must be able to see what has been typed, or a narrowed list looks like missing stock. There is no spare control in this panel that I want to rely on, so I show the text in the BatchName header, after its normal caption, as in a caption followed by [2]. I remember the caption at the moment the filter goes from empty to non-empty, and put it back when the filter is cleared. That way a header that survives rebinding does not pick up one bracket after another.

Backspace and Escape each gain a first stage that applies only while the filter is not empty. Backspace drops the last filter character and Escape clears the filter, in both cases without leaving the list. I put these as separate branches ahead of the existing ones, so with an empty filter the chain falls through to the same branches as before. The visible difference is that leaving a narrowed list with Escape takes two presses. A single press that both cleared and closed would punish someone who only mistyped.

The filter must not leak from one product to the next. LoadProductBatchGrid clears it before dropping the old binding, while the old column still exists and its caption can be restored. ProductBatchDetailsToGrid clears it once the batch is taken and the panel is hidden, in case the panel is shown again without a reload. When the filter is already empty, the clearing call returns at once, so an ordinary load does no extra work. If the grid has no table at all, the stored text is simply reset, which keeps Escape from being caught by a filter that applies to nothing.

Printable characters are best taken from KeyPress, which delivers the actual character with Shift and keyboard layout applied, whereas KeyDown gives only key codes. Control characters are skipped there, since Enter, Escape and Backspace belong to the KeyDown handler. I attach the handler in frmInvTransaction_Load, because the form's control setup lives elsewhere, and I detach it first so that a second run of that method cannot make each character count twice.

Two things still have to be checked on the running form. The batch grid is probably read-only; if it were editable, a keystroke could also start a cell edit, and the grid setting would have to change with this. The other is whether the form itself intercepts plain letters before they reach a focused child grid. LoadProductBatchGrid is called from the text entry and grid key code with only a product value, and its signature and result do not change, so those calls stay as they are.

A test should pin down the narrowing on a small table: 2 against B100, B205 and C205 gives two rows, a following x still gives two, and clearing gives three with the original caption. It should also cover a name with an apostrophe and one with a percent sign. For the keys, Escape on a narrowed list should leave the panel visible and a second Escape should hide it, while Backspace on a narrowed list should leave txtData untouched.

@@ -6,8 +6,9 @@
  * CalculateTotal, even on failure. Arrow keys on txtVrNumber and the up/down buttons change the
  * number and reload through LoadInvTransMaster. The batch panel is filled by LoadProductBatchGrid,
  * and a chosen batch is copied into the current inventory row by ProductBatchDetailsToGrid, which
- * then calls LoadProductDetailsByAutoBarcode. The methods share dgvInventory, txtData, cbParty and
- * the batch panel.
+ * then calls LoadProductDetailsByAutoBarcode. Typing while the batch list has focus narrows it to
+ * the batches whose name contains the typed text, through ApplyBatchFilter. The methods share
+ * dgvInventory, txtData, cbParty and the batch panel.
  */
 #region USED NAMESPACES
 using System;
@@ -30,6 +31,14 @@
     using General = ZenbeVia.General;
     public partial class frmDeliveryReturn : ZenbeVia.Windows.Forms.Form
     {
+        #region BATCH FILTER FIELDS
+        // Text typed while the batch list has focus. "" means that all batches are shown.
+        private string strBatchFilter = "";
+        // Caption of the BatchName column without the filter text. It is taken when a filter
+        // starts and put back when the filter is cleared.
+        private string strBatchNameCaption = "";
+        #endregion
+
         #region COMMON METHODS
         /// <summary>
         /// Fills the inventory grid from the voucher identified by InvTransMasterID. If LoadVType
@@ -351,6 +360,10 @@
 
         private void frmInvTransaction_Load(object sender, EventArgs e)
         {
+            // Detached first, so that a second run of this handler cannot attach it twice and make
+            // every typed character count double.
+            dgvProductBatches.KeyPress -= new KeyPressEventHandler(dgvProductBatches_FilterKeyPress);
+            dgvProductBatches.KeyPress += new KeyPressEventHandler(dgvProductBatches_FilterKeyPress);
             Initialize();
             // Logs the form opening with the voucher type and the prefix plus number as they stand
             // after Initialize.
@@ -382,6 +395,9 @@
         {
             try
             {
+                // A filter typed for the previous product is dropped while its column still
+                // exists, so the caption is restored and the new list starts complete.
+                ApplyBatchFilter("");
                 // The old binding is cleared first, so a failed lookup never leaves a stale batch
                 // list on screen.
                 dgvProductBatches.DataSource = null;
@@ -410,6 +426,79 @@
             return false;
         }
         /// <summary>
+        /// Shows only the batches whose name contains filterText and makes the first of them
+        /// current. "" shows all batches again. A text that no batch matches is ignored, so the
+        /// list never becomes empty and the previous filter stays in force.
+        /// </summary>
+        private void ApplyBatchFilter(string filterText)
+        {
+            if (filterText == strBatchFilter)
+                return;
+            try
+            {
+                DataTable dt = dgvProductBatches.DataSource as DataTable;
+                if (dt == null)
+                {
+                    // Without a list there is nothing to narrow, so no filter may remain.
+                    strBatchFilter = "";
+                    return;
+                }
+                DataGridViewColumn nameColumn = dgvProductBatches.Columns["BatchName"];
+                string rowFilter = "";
+                if (filterText != "")
+                {
+                    // LIKE accepts text only, so the batch name is converted in case it is numeric.
+                    rowFilter = "CONVERT([" + nameColumn.DataPropertyName + "], 'System.String') LIKE '%" + EscapeBatchFilter(filterText) + "%'";
+                    if (dt.Select(rowFilter).Length == 0)
+                        return;
+                }
+                if (strBatchFilter == "")
+                    strBatchNameCaption = nameColumn.HeaderText;
+                dt.DefaultView.RowFilter = rowFilter;
+                strBatchFilter = filterText;
+                // The typed text is shown behind the caption, for example "BatchName [20]".
+                if (filterText == "")
+                    nameColumn.HeaderText = strBatchNameCaption;
+                else
+                    nameColumn.HeaderText = strBatchNameCaption + " [" + filterText + "]";
+                // The row that was current may be filtered out, so the first row is selected.
+                dgvProductBatches.CurrentCell = dgvProductBatches.Rows[0].Cells["BatchName"];
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern. For example, "10%"
+        /// becomes "10[%]".
+        /// </summary>
+        private string EscapeBatchFilter(string filterText)
+        {
+            string escaped = "";
+            foreach (char c in filterText)
+            {
+                if (c == '\'')
+                    escaped += "''";
+                else if (c == '[' || c == ']' || c == '%' || c == '*')
+                    escaped += "[" + c + "]";
+                else
+                    escaped += c;
+            }
+            return escaped;
+        }
+
+        private void dgvProductBatches_FilterKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive here as control characters. They are handled in
+            // dgvProductBatches_KeyDown.
+            if (char.IsControl(e.KeyChar))
+                return;
+            ApplyBatchFilter(strBatchFilter + e.KeyChar);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Copies the selected batch into the current inventory row, then hides the batch panel and
         /// returns focus to the grid. Any exception is swallowed, leaving the row partly updated.
         /// </summary>
@@ -432,6 +521,8 @@
                 dgvInventory.Focus();
                 pnlProductBatches.Visible = false;
                 lblproductName.Visible = false;
+                // Cleared only after the batch is taken, because clearing moves the current row.
+                ApplyBatchFilter("");
             }
             catch (Exception ex)
             {
@@ -445,11 +536,18 @@
 
         private void dgvProductBatches_KeyDown(object sender, KeyEventArgs e)
         {
-             // Enter takes the selected batch. Escape hides the panel and returns to txtData.
-             // Backspace removes the last character of txtData only when more than one remains,
-             // then puts the caret at the end.
+             // Enter takes the selected batch. While the list is narrowed by typed text, Escape
+             // shows all batches again and Backspace removes the last typed character, and the
+             // focus stays in the list.
+             // Without typed text, Escape hides the panel and returns to txtData, and Backspace
+             // removes the last character of txtData only when more than one remains, then puts
+             // the caret at the end.
              if (e.KeyCode == Keys.Return)
                 ProductBatchDetailsToGrid();
+             else if (e.KeyCode == Keys.Escape && strBatchFilter != "")
+                 ApplyBatchFilter("");
+             else if (e.KeyCode == Keys.Back && strBatchFilter != "")
+                 ApplyBatchFilter(strBatchFilter.Substring(0, strBatchFilter.Length - 1));
              else if (e.KeyCode == Keys.Escape)
              {
                  pnlProductBatches.Visible = false;
